The StartChk table definition states the same facts several times over. Each column carries a typed start and end position that already follows from the widths before it. The record size, the key lengths, the column and index counts and the position of the primary index are typed by hand as well. Changing one width or adding a column means correcting many numbers, and a missed one yields a wrong description without any error. Make the definition state each such fact once and have the rest follow, with today's resulting values exactly unchanged.

The constructor describes the table with literals throughout. Every column has lBegPos, lEndPos and lMaxLen, and the three are not independent: the end is always the start plus the width, and the next start is always the end plus 2. StartChk runs from 0 to 8, Patient from 10 to 18, Appointment from 20 to 28, and so on to Audit, which ends at 61. Only the widths and the order carry information; the positions are arithmetic done by hand.

The same holds further down. Both indexes say siFldsInKey 1 next to a siColIdxId array with one element, and both say lKeyLen 10, which is a column width of 8 plus 2. The table descriptor then says siNumCol 6, lRecSize 63, siNumIdx 2 and siPrimaryIdx 1, and the comment above it explains that 63 is Audit's end plus 2 and that the counts match the lists. A comment has to assert what the code could guarantee.

The cost shows as soon as something changes. Suppose Provider grows from a width of 11 to 21. If I change only lMaxLen, the present lines still give lEndPos 41 and AppUser still begins at 43, so the description contradicts itself. The correct values are an end of 51, AppUser at 53 to 61, Audit at 63 to 71, and a record size of 73. That is six further literals for one real change, and nothing fails if I forget one.

The primary index position is the most fragile of these. It is a zero-based list position, while siIdxId is one-based, and the value 1 is right only because the primary index is the second one added. If the two Add calls swap places, siPrimaryIdx stays 1 and points at STARTCHK_APPOINTMENT. The header comment warns about exactly this, which tells me the dependency is known but left to the reader.

So I want the constructor to keep the facts and work out the rest. One private helper walks the columns in list order, sets the start and end of each, and returns the running position after the last one. A second fills in the field count and key length of each index from its column ids. The descriptor takes its counts from the lists and finds the primary index by its siPrimary mark.

Tracing the columns through the first helper with a gap of 2: it starts at 0, gives StartChk 0 and 8, and moves to 10. Patient gets 10 and 18, Appointment 20 and 28. Provider, with width 11, gets 30 and 41, AppUser 43 and 51, Audit 53 and 61. The position then stands at 63, which is the record size used today. So the running position serves as lRecSize directly, with no separate sum.

For a new case, take a seventh column of width 8 at the end. Today I would type 63 and 71 for it, raise siNumCol to 7 and change lRecSize to 73. With the helper I give its id, name, type, precision and width, and the same four numbers come out by themselves. Swapping the two index additions likewise makes the lookup return 0 instead of 1, which is where the primary index then sits.

I could instead leave the literals and add a check that they agree. That would catch mistakes, but every change would still need the same hand arithmetic, and the check would hold the very formulas that could produce the numbers. Building each column through a factory with positional arguments is another route, but the named fields in the present initializers read better than a row of bare numbers, so I keep them and drop only the derived ones.

I leave siColId and siIdxId as explicit values. The column ids are identifiers that the indexes refer to through siColIdxId, so deriving them from list position would silently change what an index points at when a column is inserted in the middle. For the key length I look the column up by its id rather than by position, so the lookup means the same thing as the number in the index.

That lookup needs a clear answer when an id is wrong. Single throws when no column has the id and also when two columns share it, which suits a definition written in code: the mistake surfaces on construction instead of yielding a plausible key length. It needs System.Linq, part of the standard library. For the present ids, 3 and 1, it finds Appointment and StartChk, each 8 wide, so both key lengths stay 10.

With several columns in a key, the helper adds the width plus 2 for each. Both present indexes have a single column, so the existing values confirm the rule for one field only; applying it per field is my inference from the record layout, where the same 2 follows each column. I name that 2 once as a constant, because the record and the keys both use it. Whoever adds a composite index should check the length against what the comparison probably expects.

Two values stay as they are. lMaxLen remains typed, including Provider's 11, because it is the input everything else follows from and a rule per column type would have to cover types this table does not use. lBufSize stays 90: nothing around it states how it relates to the record size of 63, and inventing a formula that happens to give 90 would be worse than a plain literal. The header comment says so.

On types, the si prefix goes with short in the array initializers, so I cast counts and positions to short when assigning them, and do the layout arithmetic in int. Each helper takes an entry from its list, fills it and stores it back. The store is redundant if these descriptors are classes, but it keeps the result correct if they are value types. If no index is marked primary, the lookup gives -1, which is at least not the position of some other index.

A test should pin down the full result: the six start and end pairs, record size 63, counts 6 and 2, both key lengths 10, both field counts 1, and siPrimaryIdx 1 with the entry at that position having siPrimary 1. Those are the present literals, so they prove that consumers get the same description. It should also assert that lBufSize is still 90. The comments that explain the hand-set numbers change along with the code, so that they describe what is given and what follows.

@@ -2,10 +2,12 @@
  * Constructs the STARTCHK table description: six columns, a non-unique index on Appointment, a
  * primary key on StartChk, and a table descriptor that GetTableDefn returns. The Appointment index
  * is added before the primary one, so the primary index sits at list position 1, and siPrimaryIdx
- * carries that position. Reordering the Add calls without changing siPrimaryIdx would leave it
- * pointing at the Appointment index.
+ * carries that position. It is looked up by the siPrimary mark, so it follows a reordering of the
+ * Add calls. Column positions, key lengths, the record size and the counts are likewise worked out
+ * from the two lists; lBufSize is still given by hand.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck707
@@ -24,18 +26,58 @@
         {
          return this.STARTCHK_tab;
         }
+        // Bytes that follow each column in the record, and that each key field adds to its width.
+        private const int lColGap = 2;
+
+        /// <summary>
+        /// Sets lBegPos and lEndPos of every column in list order and returns the record size,
+        /// which includes the gap after the last column.
+        /// </summary>
+        private static int SetColumnPositions(List<stHdrOO4Ocol> cols)
+        {
+            int lNextPos = 0;
+            for (int i = 0; i < cols.Count; i++)
+            {
+                stHdrOO4Ocol col = cols[i];
+                col.lBegPos = lNextPos;
+                col.lEndPos = lNextPos + (int)col.lMaxLen;
+                cols[i] = col;
+                lNextPos += (int)col.lMaxLen + lColGap;
+            }
+            return lNextPos;
+        }
+
+        /// <summary>
+        /// Sets siFldsInKey and lKeyLen of every index from the columns that siColIdxId names.
+        /// Throws if an id matches no column or more than one.
+        /// </summary>
+        private static void SetIndexKeys(List<stHdrOO4Oindex> idxs, List<stHdrOO4Ocol> cols)
+        {
+            for (int i = 0; i < idxs.Count; i++)
+            {
+                stHdrOO4Oindex idx = idxs[i];
+                int lKeyLen = 0;
+                foreach (short siColId in idx.siColIdxId)
+                {
+                    lKeyLen += (int)cols.Single(c => c.siColId == siColId).lMaxLen + lColGap;
+                }
+                idx.siFldsInKey = (short)idx.siColIdxId.Length;
+                idx.lKeyLen = lKeyLen;
+                idxs[i] = idx;
+            }
+        }
+
         public STARTCHK()
         {
-// Five columns are type 2 at 8 bytes each. Provider is type 96 and takes lPrec 10 + 1 = 11,
-// spanning 30 to 41, so AppUser starts at 43.
+// Five columns are type 2 at 8 bytes each. Provider is type 96 and takes lPrec 10 + 1 = 11.
+// Only the widths are given here; SetColumnPositions sets lBegPos and lEndPos from them, so the
+// order of the entries is the order of the columns in the record.
 STARTCHK_col = new List<stHdrOO4Ocol>{
                                 new stHdrOO4Ocol(){
                                     siColId = 1,
                                     szName = "StartChk",
                                     siType = 2,
                                     lPrec = 10,
-                                    lBegPos= 0,
-                                    lEndPos = 8,
                                     lMaxLen = 8
                                 },
                                 new stHdrOO4Ocol(){
@@ -43,8 +85,6 @@
                                     szName = "Patient",
                                     siType = 2,
                                     lPrec= 10,
-                                    lBegPos= 10,
-                                    lEndPos = 18,
                                     lMaxLen = 8
                                 },
                                 new stHdrOO4Ocol(){
@@ -52,8 +92,6 @@
                                     szName = "Appointment",
                                     siType = 2,
                                     lPrec= 10,
-                                    lBegPos= 20,
-                                    lEndPos = 28,
                                     lMaxLen = 8
                                 },
                                 new stHdrOO4Ocol(){
@@ -61,8 +99,6 @@
                                     szName = "Provider",
                                     siType = 96,
                                     lPrec= 10,
-                                    lBegPos= 30,
-                                    lEndPos = 41,
                                     lMaxLen = 11
                                 },
                                 new stHdrOO4Ocol(){
@@ -70,8 +106,6 @@
                                     szName = "AppUser",
                                     siType = 2,
                                     lPrec= 10,
-                                    lBegPos= 43,
-                                    lEndPos = 51,
                                     lMaxLen = 8
                                 },
                                 new stHdrOO4Ocol(){
@@ -79,8 +113,6 @@
                                     szName = "Audit",
                                     siType = 2,
                                     lPrec= 10,
-                                    lBegPos= 53,
-                                    lEndPos = 61,
                                     lMaxLen = 8
                                 }
                              };
@@ -96,8 +128,6 @@
                         szName = "STARTCHK_APPOINTMENT",
                         siPrimary = 0,
                         siUnique = 0,
-                        siFldsInKey = 1,
-                        lKeyLen = 10,
                         siColIdxId = new short[]{3}
                     });
 // This is the second Add, at list position 1, which siPrimaryIdx below refers to; siIdxId 2 is a
@@ -108,19 +138,20 @@
                         szName = "STARTCHK_PRIMARY",
                         siPrimary = 1,
                         siUnique = 1,
-                        siFldsInKey = 1,
-                        lKeyLen = 10,
                         siColIdxId = new short[]{1}
                     });
-// lRecSize 63 is Audit's lEndPos 61 plus 2. siNumCol 6 and siNumIdx 2 match the list counts.
+// Both lists are complete here, so the derived values can be filled in. lRecSize comes to 63,
+// Audit's lEndPos 61 plus 2.
+int lRecSize = SetColumnPositions(STARTCHK_col);
+SetIndexKeys(STARTCHK_idx, STARTCHK_col);
 STARTCHK_tab = new stHdrOO4Otbl(){
 	                        szTableName = "STARTCHK",
-                            siNumCol = 6,
-                            lRecSize = 63,
+                            siNumCol = (short)STARTCHK_col.Count,
+                            lRecSize = lRecSize,
                             lBufSize = 90,
                             pColumn = STARTCHK_col,
-                            siNumIdx = 2,
-                            siPrimaryIdx = 1,
+                            siNumIdx = (short)STARTCHK_idx.Count,
+                            siPrimaryIdx = (short)STARTCHK_idx.FindIndex(idx => idx.siPrimary == 1),
                             pIndex = STARTCHK_idx
                         };
         }
